When an unlock animation runs through to its normal finish, the function button does not come back complete. Its icon and its `g_czEffect` child are shown again, but the `g_effect` child stays hidden. If the same animation is aborted through `Destory`, all three come back. A player who watches the whole unlock therefore ends up with a button missing one of its effects, while a cut-short unlock looks right. The button should show the same children and stop flashing in the same way, whichever way the animation ends. Timing, the finish effect and the public members should stay as they are.

There are two ways out of this animation, and each has its own idea of what restoring the button means. `End` is the normal finish. It activates the icon, lays the `UIEffect` over the button, removes any `TweenColor` and activates `g_czEffect`. `Destory` is the abort path. It activates the icon, removes the `TweenColor`, stops the timer, and then activates both `g_effect` and `g_czEffect`. The lists look alike but they are not equal: `End` never touches `g_effect`.

That omission is the whole fault. `g_effect` is probably switched off when the animation is set up, alongside the icon and `g_czEffect`, because the abort path has to switch all three on again. Nothing in the normal path does the same for `g_effect`, so it stays off unless some other code happens to turn it on. The common case gives the worse result, since an unlock that plays to the end is what a player normally sees.

Take a button that has all three children, all inactive while the clone is flying. Under the present lines, `End` leaves the icon active, `g_czEffect` active and `g_effect` inactive, while `Destory` on the same button leaves all three active. Under the new lines both calls go through `RestoreButton`, and both leave all three active. Whether the unlock was watched or cut short no longer shows on the button.

Now take a button that has an icon and `g_czEffect` but no effect child, so `g_effect` is null. Today `End` activates the icon and `g_czEffect`, and so does `Destory`. With the change the null check in `RestoreButton` skips `g_effect`, and the result is the same two active children. Only buttons that really own that effect see a difference.

The smallest repair would be to copy the four lines that activate `g_effect` from `Destory` into `End`. It would work today, but it keeps two hand-maintained lists of the same thing, and that duplication is what let one entry go missing. I prefer a single private `RestoreButton` that both paths call, so a child added later has one place to be restored. Having `End` call `Destory` is the other tempting route, but `Destory` also stops the timer, which is abort work, and mixing it into the normal finish would blur two paths that differ for good reasons.

The shared method has to suit the stricter of its two callers. `Destory` looks for the icon and tolerates its absence, whereas `End` assumes the icon is there and dereferences the result of `Find` directly. I keep the tolerant form, because an abort can concern a button with no icon. The side effect for `End` is that an icon child that disappears during the flight no longer causes an exception at that line; the icon is simply skipped. For a button whose icon exists, the outcome of that step is the same as now.

The order inside `End` shifts slightly. Today the `TweenColor` is removed and `g_czEffect` activated after the finish effect has been created; now both happen just before it. All of this runs in one call, so no frame is drawn in between and the player cannot see the order. In `Destory` the two effect children are now activated just before the timer is stopped instead of just after, which is equally invisible. The timer stop itself and the removal of `G_showBg` stay in `Destory`.

In `End` the call sits inside the existing `if (g_funcIcon)` check, so a button destroyed during the flight is not restored. The lines that follow still use `g_funcIcon.transform` to parent the finish effect without such a check. That is a separate weakness with its own question of what should happen to the effect, and I leave it alone here. `Destory` reads `g_funcIcon` unguarded today and still does through the shared method.

Callers need no change. Buttons are registered by constructing an `UnLockAnimation` with either a null callback or none at all, so none of them uses a callback to bring the effect back by itself, and the queueing control only reads `AnimationState` and calls `Play`. What they will notice is the intended difference: the effect child is visible once the unlock finishes. One thing still has to be checked, namely whether any button keeps that child inactive on purpose before its unlock. The abort path already activates it regardless, so the normal path now follows the same rule.

A test should build a button with an icon, both effect children and a `TweenColor`, let the animation run to its finish, and assert that all three children are active and that the `TweenColor` is gone a frame later, since `GameObject.Destroy` is deferred. The same assertions should then run against a button aborted through `Destory`, because equality of the two outcomes is the property that matters. A third case without the effect child should finish without an exception, and a fourth without an icon should survive the abort.

@@ -5,8 +5,8 @@
  * under the control's Parent with a background and an icon background, then chains Timers. Show
  * runs after 0.5 s. Move runs 1 s later, tweens the clone onto the button's icon and fades the
  * background over 0.8 s. End runs after that, restoring the button, playing a 3-second UIEffect,
- * invoking the callback and tearing down the clones. Destory is the abort path that restores the
- * button directly.
+ * invoking the callback and tearing down the clones. Destory is the abort path. Both leave the
+ * button to RestoreButton, so it shows the same children whichever way the animation ends.
  */
 using UnityEngine;
 
@@ -226,8 +226,8 @@
 
         if (g_funcIcon)
         {
-            // The "icon" child is known to exist here because Play aborts without it.
-            g_funcIcon.transform.Find("icon").gameObject.SetActive(true);
+            // The button is complete again before the UIEffect below is laid over it.
+            RestoreButton();
         }
         GameObject effect = GameObject.Instantiate(UnityCommon.SingleInstance.MonoSingleInstanceDontDestroy<UnLockAnimationControl>.instance.UIEffect, Vector3.zero, Quaternion.identity) as GameObject;
         effect.transform.SetParent(g_funcIcon.transform);
@@ -243,27 +243,44 @@
                 GameObject.Destroy(effect);
             }
         });
+        if (G_showBg != null)
+        {
+            GameObject.Destroy(G_showBg);
+        }
+        if (G_showIconBg != null)
+        {
+            GameObject.Destroy(G_showIconBg);
+        }
+    }
+
+
+    /// <summary>
+    /// Shows the icon and the effect children that the constructor hid and stops the button
+    /// flashing. End and Destory share it so that neither path leaves a child hidden.
+    /// </summary>
+    private void RestoreButton()
+    {
+        // Destory also comes here for a button that has no "icon" child.
+        Transform icon = g_funcIcon.transform.Find("icon");
+        if (icon != null)
+        {
+            icon.gameObject.SetActive(true);
+        }
         //g_funcIcon 取消闪烁
-
-        if (g_funcIcon.GetComponent<TweenColor>())
-        {
-            // Removes any TweenColor on the button.
-            GameObject.Destroy(g_funcIcon.GetComponent<TweenColor>());
+        TweenColor flash = g_funcIcon.GetComponent<TweenColor>();
+        if (flash != null)
+        {
+            GameObject.Destroy(flash);
+        }
+        if (g_effect != null)
+        {
+            g_effect.SetActive(true);
         }
         if (g_czEffect != null)
         {
             g_czEffect.SetActive(true);
         }
-        if (G_showBg != null)
-        {
-            GameObject.Destroy(G_showBg);
-        }
-        if (G_showIconBg != null)
-        {
-            GameObject.Destroy(G_showIconBg);
-        }
-    }
-
+    }
 
     /// <summary>
     /// 在解锁的时候摧毁本来的东西
@@ -275,27 +292,12 @@
             // The clone's alpha is set back to 1 before it is destroyed at the end of this method.
             G_showIcon.GetComponent<UISprite>().alpha = 1f;
         }
-        if (g_funcIcon.transform.Find("icon"))
-        {
-            g_funcIcon.transform.Find("icon").gameObject.SetActive(true);
-        }
-        if (g_funcIcon.GetComponent<TweenColor>())
-        {
-            GameObject.Destroy(g_funcIcon.GetComponent<TweenColor>());
-        }
+        RestoreButton();
         if (_timer != null)
         {
             // Stops the stored timer so the step it schedules does not run after the teardown.
             _timer.Destroy();
         }
-        if (g_effect != null)
-        {
-            g_effect.SetActive(true);
-        }
-        if (g_czEffect != null)
-        {
-            g_czEffect.SetActive(true);
-        }
         if (G_showBg != null)
         {
             GameObject.Destroy(G_showBg);
